Code that only looks up instalment plans, or only chooses the default plan, has to depend on a client contract that can also create, update and delete them. The type of such a dependency says nothing about what the code may do, and a test double has to supply every operation. Please offer narrower contracts, synchronous and asynchronous, for reading plans and for managing the default flag. Creating, updating and deleting should stay on the complete contracts only. Those must keep their names and every operation, so that present callers, the implementing client and its registration carry on unchanged.

The synchronous interface IProductInstanceInstalmentPlanApiServiceClient is one flat contract. Its own summary lists what it holds: reading a plan, paging, a system name uniqueness check, the two default-flag commands, update, create and soft delete. That is eight operations of quite different weight behind one type. The asynchronous interface inherits it and, as its summary says, makes implementers supply both forms of every member.

The awkwardness lies with the consumer. A page that shows a plan needs the read operations and nothing else, yet the only type it can ask for also offers DeleteProductInstanceInstalmentPlan and the command that changes the tenant's default. Nothing in its constructor tells a reviewer that it never alters a plan, and nothing stops a later change from quietly using one of the commands there.

The summaries already hint at where the seams are. The asynchronous one spends several sentences on the default flag, explaining that setting and clearing are distinct calls and that it is unknown whether setting a default clears the previous one. Then it turns to deletion and creation, and ends on system name uniqueness. Those are three subjects in one paragraph, and a reader who cares about one has to pick it out of the others.

So I split along those subjects. The read-only part holds the single read, the page and the uniqueness check. The default-flag part holds MarkProductInstanceInstalmentPlanAsNotDefault and SetDefaultProductInstanceInstalmentPlan. The existing interface inherits both and declares update, create and soft delete itself. The members already stand in that order, so each boundary falls between neighbouring methods and no signature has to change.

I leave the last three operations on the complete contract instead of giving them a third narrow one. Code that maintains plans probably needs the rest as well: it checks a system name before creating, and it has to fetch the plan after creating because the create call returns a CreateResult and not the plan. A contract with only those three commands would nearly always be asked for together with the read part, so it would add a name and little else.

I also considered keeping every declaration where it is and repeating the read members in a separate, unrelated interface. That would avoid touching the complete contract, but the complete client would then not convert to the narrow type, and the implementing class would have to name the new interface itself. With inheritance, anything that implements the complete interface is automatically usable as the narrow one, and each operation is declared and documented once per form.

For the asynchronous side I mirror the present pairing: each asynchronous part inherits its synchronous part. A fully separate asynchronous part would be narrower still, but it would depart from the rule that both forms always travel together. The complete asynchronous interface therefore reaches the synchronous read interface along two paths, through the complete synchronous interface and through the asynchronous read part. That is harmless in C#, since both paths lead to the same declaration and a call to it is not ambiguous.

Take a reader class whose constructor accepts IProductInstanceInstalmentPlanApiServiceClient in a variable called plans. Under the present lines, plans.DeleteProductInstanceInstalmentPlan(command) compiles there. If the parameter becomes IProductInstanceInstalmentPlanQueryApiServiceClient, the same call is a compile error because the type has no such member, while plans.IsProductInstanceInstalmentPlanSystemNameUnique(request) still compiles and still returns Response<bool>. A caller that holds the complete client can pass it to that constructor without a cast.

The second example is a hand-written test double. Today, a stub for a class that only reads must implement all eight operations, or sixteen methods if that class takes the asynchronous interface. Against the read-only contract the stub has three methods, or six in the asynchronous case. For code that only switches the default it is two, or four. The remaining methods no longer need bodies that throw or return nothing useful.

Existing code should not notice the difference. ProductInstanceInstalmentPlanApiServiceClient names both existing interfaces, and the module registers it for the synchronous one; those names remain and the full set of operations is still reachable through them. Public methods on the class satisfy an inherited interface member just as they satisfy a directly declared one. Calls through a variable of the existing type bind as before, because member lookup on an interface includes its base interfaces.

There is one case I have to check. If the class implements the read or default-flag members explicitly, prefixed with the existing interface name, those implementations stop compiling, since C# wants the prefix to name the interface that declares the member. A client of this shape probably uses ordinary public methods, so I expect no trouble. Code that reflects over the existing interface type would likewise have to walk the inherited interfaces to find the moved members, and that deserves a quick search too.

Registration is a limit of this step. The container knows the synchronous complete interface, so asking it directly for one of the narrower types probably does not work until a registration is added for them. That belongs with the first consumer that wants one injected. Until then a narrower parameter can be filled by handing over the complete client, and nothing that resolves today is affected.

The documentation has to move along with the declarations, or it would describe the wrong type. The remarks about the default flag go to the default-flag interfaces, including the warning that the previous default may not be cleared. The note that uniqueness runs across all plans goes to the read-only ones. The advice on reading DeleteResultCode and on fetching a plan after creation stays with the complete interfaces, because only they declare those calls. The remark about Unit and the Response wrapper is needed in both command places.

There is no runtime behaviour here to assert, so a test should pin the shape. It can check that the complete synchronous interface is assignable to both narrow synchronous ones, and the complete asynchronous interface to all four. It can also check that the read-only types, with their inherited interfaces, expose no method taking a command. Compiling the existing client and its registration covers the rest, and the MustUseReturnValue attribute stays on each method because the methods themselves are untouched.

@@ -6,20 +6,14 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     /// <summary>
-    /// Asynchronous counterpart of IProductInstanceInstalmentPlanApiServiceClient. It inherits the
-    /// synchronous interface, so implementers must supply both forms of every member, with matching
-    /// request and command types. Per the summaries, setting a plan as default applies per tenant.
-    /// Clearing the default is a separate command, so making one plan the default and clearing
-    /// another are two distinct calls. The summary does not say whether setting a default also
-    /// clears the previous one. DeleteProductInstanceInstalmentPlanAsync is documented as a soft
-    /// delete that applies only when no instances are assigned to the plan. A caller must therefore
-    /// read the returned DeleteResultCode, since a plan still in use stays in place.
-    /// CreateProductInstanceInstalmentPlanAsync returns a CreateResult rather than the plan, so a
-    /// caller that needs the plan's details must fetch it afterwards. Uniqueness of system names is
-    /// checked across all plans, not per tenant.
+    /// Asynchronous read-only part of the instalment plan contract: reading a plan, paging and the
+    /// system name uniqueness check. Code that only looks plans up should depend on this interface,
+    /// since no member of it changes a plan. It inherits the synchronous read-only interface, so
+    /// implementers must supply both forms of every member, with matching request types.
+    /// Uniqueness of system names is checked across all plans, not per tenant.
     /// </summary>
-    public interface IProductInstanceInstalmentPlanApiServiceAsyncClient
-        : IProductInstanceInstalmentPlanApiServiceClient
+    public interface IProductInstanceInstalmentPlanQueryApiServiceAsyncClient
+        : IProductInstanceInstalmentPlanQueryApiServiceClient
     {
         /// <summary>
         /// Retrieves detailed information about a specific product instance instalment plan including 
@@ -42,7 +36,19 @@
         [MustUseReturnValue]
         Task<Response<bool>> IsProductInstanceInstalmentPlanSystemNameUniqueAsync(
             IsProductInstanceInstalmentPlanSystemNameUniqueRequest request);
+    }
 
+    /// <summary>
+    /// Asynchronous default-flag part of the instalment plan contract. Per the summaries, setting a
+    /// plan as default applies per tenant. Clearing the default is a separate command, so making one
+    /// plan the default and clearing another are two distinct calls. The summary does not say
+    /// whether setting a default also clears the previous one. It inherits the synchronous
+    /// default-flag interface, so implementers must supply both forms of every member, with
+    /// matching command types.
+    /// </summary>
+    public interface IProductInstanceInstalmentPlanDefaultApiServiceAsyncClient
+        : IProductInstanceInstalmentPlanDefaultApiServiceClient
+    {
         /// <summary>
         /// Marks a product instance instalment plan as not default by setting 
         /// the IsDefault flag to false and saving the change through the repository layer.
@@ -57,7 +63,24 @@
         [MustUseReturnValue]
         Task<Response<Unit>> SetDefaultProductInstanceInstalmentPlanAsync(
             SetDefaultProductInstanceInstalmentPlanCommand command);
+    }
 
+    /// <summary>
+    /// Complete asynchronous contract for instalment plans and counterpart of
+    /// IProductInstanceInstalmentPlanApiServiceClient. It adds update, create and soft delete to the
+    /// read-only and default-flag parts. It inherits the synchronous interface, so implementers must
+    /// supply both forms of every member, with matching request and command types.
+    /// DeleteProductInstanceInstalmentPlanAsync is documented as a soft delete that applies only
+    /// when no instances are assigned to the plan. A caller must therefore read the returned
+    /// DeleteResultCode, since a plan still in use stays in place.
+    /// CreateProductInstanceInstalmentPlanAsync returns a CreateResult rather than the plan, so a
+    /// caller that needs the plan's details must fetch it afterwards.
+    /// </summary>
+    public interface IProductInstanceInstalmentPlanApiServiceAsyncClient
+        : IProductInstanceInstalmentPlanApiServiceClient,
+          IProductInstanceInstalmentPlanQueryApiServiceAsyncClient,
+          IProductInstanceInstalmentPlanDefaultApiServiceAsyncClient
+    {
         /// <summary>
         /// Updates the core properties of an existing product instance instalment plan.
         /// </summary>
@@ -81,13 +104,12 @@
     }
 
     /// <summary>
-    /// Synchronous contract for instalment plans: reading a plan, paging, a system name uniqueness
-    /// check, the two default-flag commands, update, create and soft delete. Update,
-    /// mark-as-not-default and set-default return Unit, so a failure shows only through the
-    /// Response wrapper itself. Deletion reports its outcome through DeleteResultCode and is
-    /// refused while instances are still assigned to the plan.
+    /// Synchronous read-only part of the instalment plan contract: reading a plan, paging and the
+    /// system name uniqueness check. Code that only looks plans up should depend on this interface,
+    /// since no member of it changes a plan. Uniqueness of system names is checked across all
+    /// plans, not per tenant.
     /// </summary>
-    public interface IProductInstanceInstalmentPlanApiServiceClient
+    public interface IProductInstanceInstalmentPlanQueryApiServiceClient
     {
         /// <summary>
         /// Retrieves detailed information about a specific product instance instalment plan including 
@@ -110,7 +132,16 @@
         [MustUseReturnValue]
         Response<bool> IsProductInstanceInstalmentPlanSystemNameUnique(
             IsProductInstanceInstalmentPlanSystemNameUniqueRequest request);
+    }
 
+    /// <summary>
+    /// Synchronous default-flag part of the instalment plan contract: marking a plan as not default
+    /// and setting the default plan for the tenant. These are two distinct calls, and the summaries
+    /// do not say whether setting a default also clears the previous one. Both return Unit, so a
+    /// failure shows only through the Response wrapper itself.
+    /// </summary>
+    public interface IProductInstanceInstalmentPlanDefaultApiServiceClient
+    {
         /// <summary>
         /// Marks a product instance instalment plan as not default by setting 
         /// the IsDefault flag to false and saving the change through the repository layer.
@@ -125,7 +156,19 @@
         [MustUseReturnValue]
         Response<Unit> SetDefaultProductInstanceInstalmentPlan(
             SetDefaultProductInstanceInstalmentPlanCommand command);
+    }
 
+    /// <summary>
+    /// Complete synchronous contract for instalment plans. It adds update, create and soft delete to
+    /// the read-only and default-flag parts, and is meant for code that maintains plans. Update
+    /// returns Unit, so a failure shows only through the Response wrapper itself. Deletion reports
+    /// its outcome through DeleteResultCode and is refused while instances are still assigned to
+    /// the plan.
+    /// </summary>
+    public interface IProductInstanceInstalmentPlanApiServiceClient
+        : IProductInstanceInstalmentPlanQueryApiServiceClient,
+          IProductInstanceInstalmentPlanDefaultApiServiceClient
+    {
         /// <summary>
         /// Updates the core properties of an existing product instance instalment plan.
         /// </summary>
